An `OrderDetails` object often has no deal list. A new order has none, and an order read back through the data contract serializer never has one either, because `Deals` is not part of the contract. Any code that adds deals to a received order, or counts or walks them, fails with a null reference. An order should always carry a usable deal list, empty until deals are attached.

`Deals` is an auto-property of type `List<DealDetails>` with no initializer. It is also the one member near the end of the class without a `[DataMember]` attribute. So it starts as null when an order is built with an object initializer, as many callers do (for example `new OrderDetails { OrderID = 77 }`). It also comes back as null from every trip through the data contract serializer, since that member is never written. Code that gets an order from the service and then tries to attach or count its deals has to guess whether the list exists. If it guesses wrong, it dereferences null.

The obvious fix is a field initializer or a constructor that creates the list. On its own that is not enough here. `DataContractSerializer` builds objects without running constructors or field initializers, so a deserialized order would still have a null list. The usual hook for this is an `[OnDeserializing]` callback. It runs before the members are filled in and can set up state the contract does not carry. `OnDeserializing`, `OnDeserialized` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so nothing new is needed. I am choosing not to add `[DataMember]` to `Deals`. That would change what goes over the wire between client and server, and the deals are probably loaded separately on purpose.

So the plan has two parts. First, a private `deals` field, created both in a public parameterless constructor and in a private `[OnDeserializing]` method. Second, `Deals` becomes a property over that field, and its setter turns null into a fresh empty list. That way an explicit `Deals = null` cannot bring the problem back. The constructor keeps the parameterless signature that every object initializer in the program already uses, so those calls still compile unchanged. The summary on `Deals` should say that the list is not part of the contract and is never null.

One edge case is code that might test `Deals == null` to mean "deals not loaded yet". That test would now never be true, and I still have to check whether such a test exists. Everywhere else the change only removes a crash. The serializer's wire output is untouched because `Deals` stays out of the contract. The test that expects a `SerializationException` when serializing an `OrderDetails` under the `DealDetails` contract is also unaffected.

Two examples show the effect. Take `new OrderDetails { OrderID = 77, EmissionID = 5 }`. Today `Deals.Count` throws `NullReferenceException`. With the change it returns 0. Now serialize that order and deserialize it again. Today `Deals` is null. With the change it is an empty list, and `Add` works. Tests should pin down three things: a freshly constructed order has an empty list, a round-tripped order has an empty list, and assigning null yields an empty list.

@@ -12,6 +12,26 @@
     [DataContract]
     public class OrderDetails
     {
+        private List<DealDetails> deals;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderDetails"/> class with an empty deal list.
+        /// </summary>
+        public OrderDetails()
+        {
+            deals = new List<DealDetails>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so the deal list
+        /// has to be created before the data members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            deals = new List<DealDetails>();
+        }
+
         [DataMember]
         public int OrderID { get; set; }
 
@@ -216,7 +236,15 @@
         [DataMember]
         public decimal OrderTotalSumOld { get; set; }
 
-        public List<DealDetails> Deals { get; set; }
+        /// <summary>
+        /// Deals executed against this order. The list is not part of the data contract and is
+        /// never null: it starts empty and assigning null resets it to an empty list.
+        /// </summary>
+        public List<DealDetails> Deals
+        {
+            get { return deals; }
+            set { deals = value ?? new List<DealDetails>(); }
+        }
 
         /// <summary>
         /// A flag indicating if the order was created with the help of a broker
